When a trip list is sorted on a column where many trips share a value, such as the driver duties, the trips within each group come out in no defined order, which makes a duty hard to read. Trips that tie on the chosen column should be listed by start time, then end time, earliest first whether the column is ascending or descending. A sort on an unrecognised column should behave as it does now.

Compare works out one result from the column named in SortBy, negates it when Direction is Descending, and returns it. For a column like DriverDuties that result is zero whenever both trips carry the same text, and negating zero changes nothing. So the comparer tells the list that the two trips are interchangeable. The order within such a group then depends on the sort routine behind the list view and on the order in which the trips arrived, and I would not count on that routine being stable. The windows for trips, driver duties, vehicle duties and work blocks all build this comparer from a SortBy and a Direction, so a rule placed here reaches each of them without touching their calls.

Take two trips with DriverDuties "12", one running 14:10 to 14:50 and the other 08:05 to 08:40. Today string.Compare gives 0 in both directions, so either may come first. With the new rule the tie goes to StartTime, "14:10" against "08:05" gives a positive number, and the morning trip is listed first in both directions. If two trips tie on the duty and both start at 08:05, one ending 08:40 and the other 09:10, EndTime settles it and the 08:40 one leads.

The main decision is where the tie-break sits relative to the sign flip. Placed before it, a descending sort on duties would also run each duty backwards, from its last trip to its first. A reader who reverses the column wants the groups reversed, not the day inside each group, so I apply it after the negation. An extra constructor argument for a second column would be more flexible, but every window would have to supply it to get any benefit, and time is the natural order for trips. I keep the two time comparisons in a small private method so that Compare still reads as column, direction, tie.

The default branch needs care. It currently breaks with a zero result, which would now fall into the tie-break and quietly reorder a list whose SortBy matches no column. Returning 0 there directly keeps such trips equal, as they are today. Sorting on StartTime itself probably needs nothing special: a tie there repeats the start comparison, gets zero again and moves on to EndTime, ascending even when the column is descending. Trips equal on the column and on both times still compare as 0.

The times are compared as text, so the tie-break is chronological only if they share a padded format; whether Trip guarantees that still has to be checked. A test should pin down the shared-duty pair in both directions, the pair with equal starts and different ends, two trips whose duties differ so that time has no say, and an unknown SortBy with different start times, which must still give 0. Swapping the arguments should flip the sign in each non-zero case.

@@ -1,8 +1,9 @@
 /*
- * Orders Trip objects for a list by the property named in SortBy, then flips the sign for
- * descending order. Every field, including numbers and flags, is compared as text with
- * string.Compare, and an unknown SortBy makes all trips compare equal. Arguments that are not
- * Trips throw on the cast.
+ * Orders Trip objects for a list by the property named in SortBy, flipping the sign for
+ * descending order. Trips that tie on that property are ordered by StartTime and then EndTime,
+ * earliest first in either direction. Every field, including numbers and flags, is compared as
+ * text with string.Compare, and an unknown SortBy makes all trips compare equal. Arguments that
+ * are not Trips throw on the cast.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,13 +84,30 @@
                     break;
                 
                 default:
-                    break;
+                    // No known column to sort on, so the trips are equal and no tie-break applies.
+                    return 0;
             }
 
             // A Direction of Descending negates the result, so the ordering produced is the reverse
             // of the comparisons above.
             if (this.Direction == ListSortDirection.Descending)
                 result = -result;
+
+            // Ties are settled after the sign flip, so trips that share a value run from earliest
+            // to latest in both directions.
+            if (result == 0)
+                result = CompareTimes(tx, ty);
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        // Orders by StartTime, then by EndTime for trips that start together. Both are compared as
+        // text, like the time columns themselves.
+        private static int CompareTimes(Trip tx, Trip ty) {
+            int result = string.Compare(tx.StartTime, ty.StartTime);
+            if (result == 0)
+                result = string.Compare(tx.EndTime, ty.EndTime);
             return result;
         }
         #endregion
